A mission that has run out of spins or time can still be finished by playing on: later spins no longer use up the allowance, but their winnings still add progress. Play started after a mission has failed should earn it nothing, or its limits mean little.

When a bet arrives for a mission that IsFailed already reports as failed, OnBet returns before SpinsCompleted goes up. By then m_onMissionMachine has been set to true, and that flag is the only trace of the bet that OnSpinResult looks at. So the spin costs the mission nothing and still pays into Progress. OnBonusResult does not look at the bet at all; it checks the machine, the mission's During and completion. MissionOnCompletionOperation asks IsReadyToComplete before IsFailed, so enough extra play probably turns a failed mission into a finished one.

Asking IsFailed again inside OnSpinResult looks simpler, but it would be wrong. The last allowed spin raises SpinsCompleted at the bet, so by the time its result arrives the mission may already read as failed, and a legitimate win would be dropped. The decision belongs at the bet. I keep the MissionData of a mission whose latest judged bet came too late, and both result methods skip that data. Free spins and bonus games return from OnBet before the decision is made, so they inherit it from the paid spin that led to them; a free max-bet mission judges each of its free spins separately. Holding the data object instead of a bool ties the mark to one mission, so another mission's pending free spins are not affected.

Take a credit mission with a goal of 1000 that stands at 900 with its spins used up. Another paid spin winning 150 leaves SpinsCompleted alone today but moves Progress to 1050; with the mark set, Progress stays at 900. If the last allowed spin itself wins 150, the mission is not yet failed at the bet, the mark is null, and Progress reaches 1050 as it does now. After a bought extension the next paid bet is judged afresh and clears the mark.

Chain missions have one limit: their Progress is read from the machine's ChainState, so chains broken by late spins may still show up in the first counted spin after an extension if the machine was not reloaded. Tests should pin the late spin, the last allowed spin, free spins and a bonus following each of those, and a paid spin after an extension.

@@ -26,6 +26,8 @@
     private readonly Dictionary<string, MissionData> m_data = new Dictionary<string, MissionData>();
     private User m_dataUser;
     private bool m_onMissionMachine;
+    // The data of the mission whose latest judged bet came after it had failed; null when that bet counted.
+    private MissionData m_overLimitData;
 
     /// <summary>
     /// The started mission not yet completed, found among the stages' missions; null when none.
@@ -162,7 +164,8 @@
 
     /// <summary>
     /// A paid spin on the mission's machine uses one of its spins and starts its clock; free spins
-    /// and bonus games use none. A free max-bet mission counts every spin.
+    /// and bonus games use none. A free max-bet mission counts every spin. A spin made after the
+    /// mission has failed earns it no progress, nor do the free spins and bonus games it leads to.
     /// </summary>
     public void OnBet(double bet, string machineName, bool isFreeSpin, bool isBonus)
     {
@@ -173,11 +176,13 @@
             return;
         }
         User user = UserManager.Instance.User;
-        if (IsFailed(user, mission) || IsCompleted(user, mission))
-        {
-            return;
-        }
-        MissionData data = GetMissionData(user, mission);
+        MissionData data = GetMissionData(user, mission);
+        bool failed = IsFailed(user, mission);
+        m_overLimitData = failed ? data : null;
+        if (failed || IsCompleted(user, mission))
+        {
+            return;
+        }
         data.SpinsCompleted++;
         if (!data.FirstSpinTime.HasValue)
         {
@@ -188,7 +193,7 @@
 
     /// <summary>
     /// Adds the spin's progress to the active mission, when its last bet was on the mission's
-    /// machine: symbols collected, credits won, or chains broken (whose layout is kept for the
+    /// machine and not too late: symbols collected, credits won, or chains broken (whose layout is kept for the
     /// machine's next load).
     /// </summary>
     public void OnSpinResult(Spin spin, SlotConfig config, ISlotMachine machine, bool isFreeSpin)
@@ -199,6 +204,10 @@
             return;
         }
         MissionData data = GetMissionData(UserManager.Instance.User, mission);
+        if (data == m_overLimitData)
+        {
+            return;
+        }
         double credits = spin.GetCreditsAwarded();
         if (mission is CollectSymbolsMission)
         {
@@ -229,7 +238,8 @@
     }
 
     /// <summary>
-    /// A bonus game's credits count for a credit mission that takes any win or bonus wins.
+    /// A bonus game's credits count for a credit mission that takes any win or bonus wins, unless
+    /// the bet behind it came after the mission had failed.
     /// </summary>
     public void OnBonusResult(double creditsWon, string machineName)
     {
@@ -239,6 +249,10 @@
             return;
         }
         MissionData data = GetMissionData(UserManager.Instance.User, mission);
+        if (data == m_overLimitData)
+        {
+            return;
+        }
         data.Progress += creditsWon;
         Store(mission.Key, data);
     }
